Saved column selections for the Customer Report can only be applied as positions, so callers look up each header's index by name first. The positions silently point at the wrong headers once the list order changes. Callers should be able to pass header names directly.

Today `selectColumns` takes a `List<int>` and sets each column's `Checked` to whether its position appears in that list. The header comment admits this is fragile: it agrees with `buildColumns` only through the column order. In practice the tests already work around it. They turn names into positions with `columns.FindIndex(c => c.DisplayName == ...)` before calling `selectColumns`. So callers think in header names, but the API makes them go through positions.

I am adding an overload of `selectColumns` that takes a `List<string>` of display names. It sets `Checked` on each column by whether its `DisplayName` is in that set. I keep the existing positional method untouched, because `RecordFactory` passes a saved `List<int>` that probably comes from stored data. Changing that format is out of scope. I chose an overload over a new method name so that both forms read the same at the call site. The comparison is exact and ordinal, matching the `==` the callers already use. A `HashSet<string>` built from the names keeps the lookup cheap. `System.Collections.Generic` is already imported.

The behaviour mirrors the positional version. A null list returns early and leaves every column checked. An empty list unchecks everything. Unknown or repeated names change nothing beyond what the known names select. Example: with the list straight from `buildColumns`, names {"Seed Lot", "Disease"} check exactly those two columns, as the positional call with the two looked-up indexes does now. Now suppose a caller sorts the columns by `DisplayName` first. The positions {0} would then check "10% Flower Date" rather than "Seed Lot". The name form still checks "Seed Lot".

One side effect is that a bare `selectColumns(columns, null)` literal call would become ambiguous. None of the known callers does that; they pass typed variables or lists. The header comment needs rewording to describe both forms. A test should cover three things: name selection after reordering the list, an unknown name matching nothing, and a null list leaving all columns checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the selectable column list for the Customer Report and applies a saved selection to it.
  * buildColumns turns the fixed header array into fresh ColumnModel objects that are all checked.
- * selectColumns then rewrites each Checked flag from a list of positions, so the two methods agree
- * only through the column order.
+ * selectColumns then rewrites each Checked flag, either from a list of positions, which agree with
+ * buildColumns only through the column order, or from a list of header names, which do not depend
+ * on the order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,5 +71,22 @@
                 columns[i].Checked = selectedList.Contains(i);
             }
         }
+
+        // Checks the columns whose DisplayName is in selectedNames; a null list leaves every column checked.
+        // Unlike the positional selectColumns, this does not depend on the order of the list.
+        public static void selectColumns(List<ColumnModel> columns, List<string> selectedNames)
+        {
+            if (selectedNames == null)
+            {
+                return;
+            }
+            var names = new HashSet<string>(selectedNames);
+            foreach (var column in columns)
+            {
+                // Example: {"Seed Lot", "Disease"} checks those two and unchecks the rest. An empty
+                // list unchecks every column, and names that match no column are ignored.
+                column.Checked = names.Contains(column.DisplayName);
+            }
+        }
     }
 }
